In VDopBaseLink, HasDopBase(VDiagLayer) spells out the same cache probe twice, and three times writes out the steps that store the result for the calling thread and turn it into the return value. Someone adjusting one copy can easily miss another, and GetDopBase would then disagree with the answer. State each rule once, with results, locking and public members unchanged.

HasDopBase first probes mpDopBaseCache without the lock, then takes the lock and probes again with a character-for-character copy of the same condition. Each hit is followed by the same pair of statements: write dopBase to mpDopBase.Value, then return whether it is non-null. That pair appears a third time at the end of the locked section, after the cache has been rebuilt. Nothing is wrong with the results today. The weakness is that the agreement between the returned bool and the thread-local value rests on three copies staying in step by hand.

There are really two separate rules here, so I want two small private helpers. One, TryGetCachedDopBase, answers whether the current cache has an entry for the context and hands that entry out. The other, StoreDopBase, writes the thread-local value and returns the presence check. A single helper doing both would serve the two probes but not the final exit, which has a freshly resolved target and no probe to make, so the storing rule would still exist twice. Dropping the unlocked probe would also remove a copy, but then every hit would have to take the lock, and that is a change of behaviour I do not want in a tidy-up.

The case to be careful with is a cache hit whose value is null. If TryGetResult returns true with a null dopBase, the present lines store null, return false and leave the cache alone. With the helpers, TryGetCachedDopBase returns true, StoreDopBase(null) stores null and returns false, and again nothing is rebuilt. That is why the probe has to report the hit apart from the value; a helper that merely returned the target, with null meaning a miss, would rebuild the cache on every call for an unresolvable link. For a hit on some target A, both versions store A and return true.

When mpDopBaseCache is still null, the present condition short-circuits and dopBase keeps its initial null. The helper has an out parameter, so it must assign it before the short-circuit; setting it to null there gives the same state going into the locked section. I keep the check written as !(x == null), because I would have to check whether VDopBase defines its own equality before choosing another form. The lock and the second probe inside it stay where they are, and neither helper takes a lock itself, so the fast path remains lock-free.

Both helpers are private, so nothing changes for callers; the parameter and value classes, for instance, go through HasLink and GetLink on this type, which I leave alone. A test should pin that GetDopBase on the same thread matches the answer of HasDopBase after a first resolution and after a repeated call, once for a target that resolves and once for one that does not. It is also worth asserting that a cached null does not ask the cache factory for a second cache with the same context.

@@ -114,18 +114,16 @@
         public bool HasDopBase(VDiagLayer iContext)
         {
             VDopBase dopBase = null;
-            if (mpDopBaseCache != null && mpDopBaseCache.TryGetResult(iContext, out dopBase))
-            {
-                this.mpDopBase.Value = dopBase;
-                return !(dopBase == null);
+            if (TryGetCachedDopBase(iContext, out dopBase))
+            {
+                return StoreDopBase(dopBase);
             }
 
             lock (this)
             {
-                if (mpDopBaseCache != null && mpDopBaseCache.TryGetResult(iContext, out dopBase))
-                {
-                    this.mpDopBase.Value = dopBase;
-                    return !(dopBase == null);
+                if (TryGetCachedDopBase(iContext, out dopBase))
+                {
+                    return StoreDopBase(dopBase);
                 }
 
                 if (HasLink() && GetLink().IsSnref())
@@ -170,9 +168,27 @@
                     mpDopBaseCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache(this, iContext, dopBase);
                 }
 
-                this.mpDopBase.Value = dopBase;
-                return !(dopBase == null);
-            }
+                return StoreDopBase(dopBase);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current cache has a result for the context. That result may be
+        /// null, which means the target is known to be unresolvable. Takes no lock itself.
+        /// </summary>
+        private bool TryGetCachedDopBase(VDiagLayer iContext, out VDopBase oDopBase)
+        {
+            oDopBase = null;
+            return mpDopBaseCache != null && mpDopBaseCache.TryGetResult(iContext, out oDopBase);
+        }
+
+        /// <summary>
+        /// Stores the result for the calling thread and returns whether there is a target.
+        /// </summary>
+        private bool StoreDopBase(VDopBase iDopBase)
+        {
+            this.mpDopBase.Value = iDopBase;
+            return !(iDopBase == null);
         }
 
         public ILink GetLink()
